The test project's stand-in web server reads pages' JSON straight from src/wwwroot, but when a page asks for a file that does not exist it throws an IO exception from inside the handler instead of answering 404. A mistyped data path then surfaces as a confusing exception during rendering rather than the HTTP failure a real server would give. The tests also cannot see which files a page requested, so nothing checks that a page loads the data it claims to. The fake server should behave like a real one for missing files, and the page tests should check what was fetched.

The test class registers a singleton HttpClient built on a private WwwrootHandler. For every request the handler takes AbsolutePath, trims the leading slash, joins it onto a path five levels above the test binaries, and answers with the file's text as UTF-8 JSON. The comment beside that return already admits the weakness: a missing file throws instead of returning 404. File.ReadAllText on a path that does not exist raises FileNotFoundException, or DirectoryNotFoundException when a folder in the path is wrong. That exception escapes SendAsync, passes through the page's data loading and arrives in the test as a rendering failure that looks nothing like an HTTP problem.

A real server answers the same request with 404. Code calling EnsureSuccessStatusCode, or a JSON helper that does so, then raises an HttpRequestException that names the status. So the fake server hides the real failure mode. A test that passes here can still fail against a running server, and the reverse is true too. Making the handler return HttpStatusCode.NotFound for anything that is not an existing file brings the test environment in line with production behaviour. That needs System.Net for HttpStatusCode, so the import is part of the work.

The second gap is visibility. The login test waits with WaitForState for a second render, and its comment says this covers the reading of fake-dataUsers.json. Nothing checks that the file was actually requested. The wait only proves that something re-rendered the component. Accueil and DeleteUser also wait for elements that probably come from loaded data, but if a page quietly hardcoded its content or swallowed a failed load, the tests could not tell. I want the handler to record every relative path it is asked for, and separately every path it could not find, so tests can assert on both.

I considered answering missing files with an empty JSON body and status 200. That would stop the exception, but it would make a wrong path look like an empty data set, which is worse than the throw. A 404 keeps the failure loud and honest. I also considered catching FileNotFoundException around ReadAllText. File.Exists is simpler and also covers the cases that raise other exceptions. One is the root request: there the combined path is the wwwroot directory itself, and reading a directory fails with an access or IO error rather than FileNotFoundException.

For the records I use ConcurrentQueue rather than List. The handler returns Task.FromResult and does no awaiting of its own. Even so, bUnit's renderer and the HttpClient pipeline do not promise that every call arrives on the test thread, and a concurrent queue costs nothing here. It also keeps arrival order, which makes failure messages easier to read. The queues are exposed as get-only properties on the handler. The handler itself moves into a readonly field so the tests can reach it, and the constructor passes that field to new HttpClient.

Take two requests as examples. A request for http://localhost/absent.json today gives relative path "absent.json" and throws FileNotFoundException out of SendAsync. With the new lines, "absent.json" is added to Requested and to Missing, and the response is 404 with no content. A request for http://localhost/ today combines to the wwwroot folder and fails inside ReadAllText. Now the relative path is the empty string, File.Exists is false for a directory, and the answer is again 404, with "" recorded as missing. An existing file such as the users data is still read and returned exactly as before, with the same encoding and media type. The happy path the current tests depend on does not change.

The summary comment on SendAsync says only AbsolutePath is used, so any query string is ignored. That stays true, because the recorded path is the same trimmed AbsolutePath, so a query string does not show up in Requested either. The comment about missing files throwing becomes false, so I rewrite it to say that a missing file gets a 404 as a real server would give. The comment about five levels up stays, since the path logic is unchanged.

In the login test, right after the wait, I assert that some recorded request ends with "fake-dataUsers.json" and that nothing was missing. I use EndsWith rather than equality because the page probably fetches that file at the wwwroot root, but it could sit in a subfolder, and the test should pin the file rather than guess its folder. This runs for all three InlineData rows. It is fine there because the data loads before any input is changed.

For Accueil I only assert that Missing is empty after the quote element appears. I do not know the name of the file that holds the daily quote, and I will not guess it. The check still catches the case that matters, where the page asks for a path that is not there. For the deletion test I add the same Missing check after the user elements appear, before the indexes are used. A wrong data path then fails right there with a clear list of missing paths, not at a later index that is out of range.

I add one test that exercises the handler directly through the registered HttpClient. It is a theory over "http://localhost/absent.json" and "http://localhost/". Each case expects StatusCode NotFound and expects the trimmed path, "absent.json" or the empty string, to be in Missing. This pins the new behaviour so that a later refactor cannot quietly bring back the throw. The test is async and returns Task, which xUnit supports. It resolves HttpClient from ctx.Services without rendering anything, which is fine because Dispose still disposes the context.

No existing assertion is removed or loosened. The URI and error message checks in the login test, the quote text and image checks, and the deletion and role-toggle assertions all stay exactly as they are. Each page test now only gains the checks on recorded requests, and the role-toggle test is left alone.

The one behaviour visible to the pages is that a missing file now produces a 404 response instead of an exception out of the handler. No current test requests a missing file, so none of them sees a difference. A page written later with a wrong path will fail in a way that matches production, and the Missing queue will show which path was wrong.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Net;
 using System.Text;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -10,12 +12,14 @@
     public class PagesTests : IDisposable
     {
         private readonly BunitContext ctx = new BunitContext();
+        // Kept in a field so tests can check which files the pages asked for.
+        private readonly WwwrootHandler handler = new WwwrootHandler();
 
         public PagesTests()
         {
             // The HttpClient reads files straight from src/wwwroot, so pages load their JSON data
             // without a running server.
-            ctx.Services.AddSingleton(new HttpClient(new WwwrootHandler()));
+            ctx.Services.AddSingleton(new HttpClient(handler));
             // Registered as scoped, matching Program.
             ctx.Services.AddScoped<UserLogin>();
         }
@@ -32,6 +36,8 @@
         {
             var cut = ctx.Render<Login>();
             cut.WaitForState(() => cut.RenderCount > 1); // attend la lecture de fake-dataUsers.json
+            Assert.Contains(handler.Requested, r => r.EndsWith("fake-dataUsers.json"));
+            Assert.Empty(handler.Missing);
             cut.Find("#name").Change(name);
             cut.Find("input[type=password]").Change(mdp);
             cut.Find("form").Submit();
@@ -44,6 +50,8 @@
         {
             var cut = ctx.Render<Accueil>();
             var quote = cut.WaitForElement(".QuoteDiv");
+            // The quote must come from files that exist in src/wwwroot.
+            Assert.Empty(handler.Missing);
             Assert.StartsWith("Tout ce que nous avons à décider", quote.TextContent.Trim());
             Assert.Contains("Personnage : Gandalf", quote.TextContent);
             Assert.Contains("Source : Le Seigneur des anneaux", quote.TextContent);
@@ -58,6 +66,7 @@
             // The indexes depend on the order of the data file: tom is third and the second user
             // has no comments.
             cut.WaitForElements(".userDiv");
+            Assert.Empty(handler.Missing);
             Assert.Contains("tom@exemple.fr", cut.FindAll(".userDiv")[2].TextContent);
             Assert.Contains("Aucun commentaire", cut.FindAll(".userDiv")[1].TextContent);
 
@@ -90,11 +99,33 @@
             Assert.DoesNotContain("(Administrateur)", cut.FindAll(".userDiv")[2].TextContent);
         }
 
+        /// <summary>
+        /// A file that does not exist in src/wwwroot is answered with 404, as a real server would,
+        /// and is recorded as missing.
+        /// </summary>
+        [Theory]
+        [InlineData("http://localhost/absent.json", "absent.json")]
+        [InlineData("http://localhost/", "")]
+        public async Task WwwrootHandler_AnswersMissingFilesWithNotFound(string uri, string relative)
+        {
+            var client = ctx.Services.GetRequiredService<HttpClient>();
+            var response = await client.GetAsync(uri);
+            Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
+            Assert.Contains(relative, handler.Requested);
+            Assert.Contains(relative, handler.Missing);
+        }
+
         public void Dispose() => ctx.Dispose();
 
         // répond aux requêtes avec les fichiers de src/wwwroot
         private class WwwrootHandler : HttpMessageHandler
         {
+            // chemins demandés, dans l'ordre d'arrivée
+            public ConcurrentQueue<string> Requested { get; } = new ConcurrentQueue<string>();
+
+            // chemins demandés qui n'existent pas dans src/wwwroot
+            public ConcurrentQueue<string> Missing { get; } = new ConcurrentQueue<string>();
+
             /// <summary>
             /// Only AbsolutePath is used, so any query string is ignored.
             /// </summary>
@@ -102,9 +133,16 @@
             {
                 // Five levels up from bin/<configuration>/<framework> is the repository root;
                 // moving the test project breaks this path.
-                string path = Path.Combine(AppContext.BaseDirectory, "../../../../../src/wwwroot", request.RequestUri!.AbsolutePath.TrimStart('/'));
-                // Every existing file is answered with JSON; a missing file throws instead of
-                // returning 404.
+                string relative = request.RequestUri!.AbsolutePath.TrimStart('/');
+                Requested.Enqueue(relative);
+                string path = Path.Combine(AppContext.BaseDirectory, "../../../../../src/wwwroot", relative);
+                // Every existing file is answered with JSON; a missing file (or a directory) gets a
+                // 404, as a real server would.
+                if (!File.Exists(path))
+                {
+                    Missing.Enqueue(relative);
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
+                }
                 return Task.FromResult(new HttpResponseMessage { Content = new StringContent(File.ReadAllText(path), Encoding.UTF8, "application/json") });
             }
         }
